The budget tree Excel export shows the planned quantity and the completed quantity in separate columns, but gives no completion progress. Readers must work out the percentage by hand for each row. Please add a completion-rate column at the end of the sheet, and keep the existing columns where they are.

Each row of the export currently has 工程数量/预算量 (Quantity) at Index 4 and 完成工程量 (CompleteQuantity) at Index 6. The only progress indicator is CompleteState at Index 9. It prints "已完成" when IsComplete is set and "-" otherwise, so it is all-or-nothing. A row that is half done looks the same as one that has not started. Anyone reviewing the sheet has to divide the two columns themselves. The figure is derived entirely from data the row already holds, so it belongs in this class.

I will add a get-only computed column, in the same style as NodeName, MaterialName and CompleteState. It gets the next free slot, Index 10, so no existing column moves. The class summary says columns run 0 through 9 and warns that changing an Index reorders the sheet. I will update it to 0 through 10 and describe the new column. I considered adding a settable property filled in by the service. A computed one needs no change where the rows are built with node.Adapt<BudgetNodeExcelResponse>(). Mapster probably skips get-only destination members, just as it already does for CompleteState.

Division by zero is the main edge case. Quantity defaults to 0, and material or grouping rows may have no quantity at all. In that case the column prints "-", which matches the placeholder CompleteState uses. Otherwise the value is CompleteQuantity / Quantity * 100, formatted with "0.##" and suffixed with "%". Trailing zeros are dropped and the value is rounded to two decimals. Over-completion is shown as it is, for example "120%", because that is useful information and not an error.

Some examples. Quantity 200 with CompleteQuantity 50 gives no progress column today and "25%" with the change. Quantity 3 with CompleteQuantity 1 gives "33.33%". Quantity 0 gives "-". A test should pin these three cases and check that CompleteState keeps Index 9.

@@ -1,9 +1,10 @@
 namespace RenneVik.HardCost.Response;
 
 /// <summary>
-/// Excel export row. Columns are placed by Index, 0 through 9. Name appears in exactly one of two
+/// Excel export row. Columns are placed by Index, 0 through 10. Name appears in exactly one of two
 /// columns depending on Type: a Material row fills 物资名称 and leaves 分部分项名称 empty, and any other row
-/// does the reverse. CompleteState prints "已完成" when IsComplete is set and "-" otherwise. Changing
+/// does the reverse. CompleteState prints "已完成" when IsComplete is set and "-" otherwise. CompletionRate
+/// prints CompleteQuantity as a percentage of Quantity, or "-" when Quantity is zero. Changing
 /// an Index reorders the sheet.
 /// </summary>
 public class BudgetNodeExcelResponse : IResponse, IEntity
@@ -140,4 +141,14 @@
     [DisplayName("完成状态")]
     [ExcelColumn(Name = "完成状态", Index = 9)]
     public virtual string CompleteState => IsComplete ? "已完成" : "-";
+
+    /// <summary>
+    /// 完成率
+    /// </summary>
+    [Display(Name = "完成率")]
+    [DisplayName("完成率")]
+    [ExcelColumn(Name = "完成率", Index = 10)]
+    public virtual string CompletionRate => Quantity == 0
+        ? "-"
+        : (CompleteQuantity / Quantity * 100).ToString("0.##") + "%";
 }
